Saving a currency treats white space as if it were real input. A name made only of spaces passes the required check and goes to the service as it is. A code of only spaces is not reported as missing, and a valid code with a stray space at either end is checked with that space still on it.

Saving should ignore white space around the code and the name. Blank input should get the normal required-field error on its own box, and the service should receive the cleaned values. The record that passes the checks should be the very record that is sent.

The save check decides whether a field is missing with string.IsNullOrEmpty, for both CurrencyCode and CurrencyName. That call is true for null and for a string of length zero, and false for anything else, including a single space. The name has no other check, so a name of three spaces collects no error and goes on to the service. The result is a currency with a name nobody can see, which is exactly what the required check is meant to prevent.

The code has a second check, and there the symptom is different. Any non-empty code goes to StringHelper.ValidateCode with a pattern matching every character other than ASCII letters, digits, underscore, hyphen, slash and backslash. A space is one of those other characters, so a code of only spaces is presumably refused as invalid when the honest answer is that it is missing. The code "USD " with a trailing space meets the same branch, and the message then quotes a code that looks perfectly good on screen.

Both symptoms have one cause: the text is judged exactly as it is typed. I could swap the emptiness test for one that also catches blanks, and that would fix the name of three spaces. It would not help "USD ", and it would still let " US Dollar " reach the service with its padding. Trimming first and then keeping the existing tests covers all of these cases, and the rules themselves stay as they are. Letting a space through the code pattern would be the wrong direction, because a space inside a code should still count against it.

There is a second awkwardness that matters as soon as I trim anything. The validation reads _View.WorkingCurrency again for each test, and SaveData reads it once more after the channel is open. For a good code that makes four reads in one save. If the view probably hands out one stored object, all four agree. If it builds the record from its boxes on each read, values trimmed on one copy would be lost on the next, and the service would get the untrimmed text.

So SaveData has to take the record once, before anything else, and use that same reference for trimming, for validation and for the service call. CheckDataBeforeSave receives the record as a parameter and no longer asks the view for it. The local currencyEdit moves out of the using block to the top of the method, and the branch on currencyEdit.ID continues to work on it. This also settles which record was checked, whatever the view's getter does.

The order stays useful: trimming and validation both happen before the ChannelManager is created, so bad input still costs no channel. The existing comment says that validation runs first, which stops being strictly true once trimming precedes it, so I reword it to say only that it throws before a channel is opened. The description at the top of the class also needs to say that SaveData trims and that it reads the shared record once.

Take a code of "USD " and a name of "   ". Today the code is non-empty and goes to ValidateCode with its trailing space, where it presumably earns the invalid-code error on txtCurrencyCode. The name passes without a word, although it is the field that is really wrong. With the new behaviour the code becomes "USD" and contains nothing the pattern matches, while the name becomes an empty string. The single error is then the required one, on txtCurrencyName.

Take a code of "EUR" and a name of " Euro ". Today both pass, and the name is sent with a space on each side. Afterwards the service receives "EUR" and "Euro". A code of "US D" becomes no shorter by trimming, so it still reaches ValidateCode with its inner space and is treated as it is now. When a padded code is refused for some other character, the message quotes the trimmed form, which I think is the clearer thing to show.

Null needs care, because calling Trim on it would throw where the present code reports a missing field. The small text helper therefore returns null for null, and string.IsNullOrEmpty catches that afterwards as before. Trim without arguments strips every leading and trailing white-space character, so tabs and line breaks picked up by pasting go too. I use that together with the existing test because string.IsNullOrWhiteSpace needs a newer framework than I can be sure this project targets, and after trimming it would add nothing.

Trimming writes to the record itself. If the view keeps that object, its code and name are already clean even when the save is then refused. I accept that, since the cleaned values are what the next attempt would produce anyway. Working on a copy would mean duplicating every field of SCurrency here, and a field forgotten in that copy would silently be lost on save. It does rely on CurrencyCode and CurrencyName being settable, which is almost certain for a record this screen fills in, but the build will confirm it.

While the validation is being rewritten around the passed record, the way errors are built deserves tidying too. The same four statements appear three times with a reused error variable, and the two required messages differ only in the control name and the label key. I put the required message in one helper and the plain construction of an ErrorDetail in another, so the conditions read as the rules they are. The control names, resource keys, order of errors and the final PelnevikException stay the same.

One consequence for existing data is that a currency already stored with padding in its name loses that padding the next time it is saved. Nothing rewrites it before then. Comparisons elsewhere that depend on a padded name would be odd, but it is worth a quick check that no report or import matches on such a value.

Tests should use a fake view and pin the thrown errors: a blank name gives one required error on txtCurrencyName, a blank code gives the required error and not the invalid one, and blanks in both fields give two errors with the code first. Null in either field must behave like blank. For the single read, a fake whose WorkingCurrency builds a new object on every get is the most telling, with a count showing one read per refused save. Checking the values that are sent needs a stand-in for the service behind ChannelManager, which is harder to arrange because the presenter creates that channel itself.

@@ -1,9 +1,10 @@
 /*
- * Handles the SCurrency edit screen: LoadData fetches a record by ID, SaveData validates the
- * view's working currency and then creates, continues creating or updates it, and DeleteCurrency
- * soft-deletes it. WorkingCurrency on the view is the shared state: SaveData reads it and writes
- * the service's result back into it, and DeleteCurrency takes its ID from it, so a delete after a
- * save acts on the record the service returned.
+ * Handles the SCurrency edit screen: LoadData fetches a record by ID, SaveData trims and validates
+ * the view's working currency and then creates, continues creating or updates it, and
+ * DeleteCurrency soft-deletes it. WorkingCurrency on the view is the shared state: SaveData reads
+ * it once, so the record it validates is the record it sends, and writes the service's result back
+ * into it. DeleteCurrency takes its ID from it, so a delete after a save acts on the record the
+ * service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,17 @@
         /// </summary>
         public void SaveData()
         {
-            // Validation runs first and throws before a channel is opened.
-            CheckDataBeforeSave();
+            // The working currency is read from the view once, so the record that is trimmed and
+            // validated here is the same one that is sent to the service below.
+            var currencyEdit = _View.WorkingCurrency;
+            TrimInput(currencyEdit);
+
+            // Validation throws before a channel is opened.
+            CheckDataBeforeSave(currencyEdit);
 
             using (var serviceChannel = new ChannelManager<ISSNMService>())
             {
                 var sscommonService = serviceChannel.CreateGeneralChannel();
-
-                var currencyEdit = _View.WorkingCurrency;
-
-
 
                 // A Guid.Empty ID goes to CreateNew; a record with an ID goes to ContinueCreate
                 // while the view's IsCreateNew is true, and to Update otherwise.
@@ -92,37 +94,33 @@
             }
         }
 
-        private void CheckDataBeforeSave()
+        /// <summary>
+        /// Check the trimmed currency and throw one exception that carries every error found
+        /// </summary>
+        private void CheckDataBeforeSave(SCurrency currency)
         {
             var errors = new List<ErrorDetail>();
-            ErrorDetail error;
+
             // The code is either reported as missing or, when present, passed to ValidateCode with
             // a pattern that matches any character other than ASCII letters, digits, underscore,
             // hyphen, slash and backslash; a false result is reported as an invalid code. For
             // example, a code with a space in it holds a character the pattern matches.
-            if (string.IsNullOrEmpty(this._View.WorkingCurrency.CurrencyCode))
+            if (string.IsNullOrEmpty(currency.CurrencyCode))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtCurrencyCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GsmsGeneral, "GSMS_GENERAL_CURRENCYCODE"));
-                errors.Add(error);
+                errors.Add(CreateRequiredError("txtCurrencyCode", "GSMS_GENERAL_CURRENCYCODE"));
             }
-            else if (!StringHelper.ValidateCode(this._View.WorkingCurrency.CurrencyCode, "[^a-zA-Z0-9_\\-/\\\\]"))
+            else if (!StringHelper.ValidateCode(currency.CurrencyCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtCurrencyCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), this._View.WorkingCurrency.CurrencyCode);
-                errors.Add(error);
+                errors.Add(CreateError(
+                    "txtCurrencyCode",
+                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), currency.CurrencyCode)));
             }
 
             // The name is checked independently of the code, so one save can report errors on both
             // boxes.
-            if (string.IsNullOrEmpty(this._View.WorkingCurrency.CurrencyName))
+            if (string.IsNullOrEmpty(currency.CurrencyName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtCurrencyName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GsmsGeneral, "GSMS_GENERAL_CURRENCYNAME"));
-                errors.Add(error);
+                errors.Add(CreateRequiredError("txtCurrencyName", "GSMS_GENERAL_CURRENCYNAME"));
             }
 
             if (errors.Count > 0)
@@ -132,5 +130,36 @@
                     ErrorsList = errors
                 });
         }
+
+        /// <summary>
+        /// Trim the code and the name, so that blank input counts as missing and surrounding
+        /// white space is neither rejected nor sent to the service
+        /// </summary>
+        private static void TrimInput(SCurrency currency)
+        {
+            currency.CurrencyCode = TrimText(currency.CurrencyCode);
+            currency.CurrencyName = TrimText(currency.CurrencyName);
+        }
+
+        private static string TrimText(string value)
+        {
+            // Null stays null; the required check reports it.
+            return value == null ? null : value.Trim();
+        }
+
+        private static ErrorDetail CreateRequiredError(string controlName, string fieldNameKey)
+        {
+            return CreateError(
+                controlName,
+                string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GsmsGeneral, fieldNameKey)));
+        }
+
+        private static ErrorDetail CreateError(string controlName, string description)
+        {
+            var error = new ErrorDetail();
+            error.ControlCauseError = controlName;
+            error.Description = description;
+            return error;
+        }
     }
 }
